A LayerMap accepts any number cast to its map type or blend mode. An undefined map type turns into a display name like "42" and a clear button reading "Clear 42". An undefined blend mode has no entry in the blend-mode list. Either one only fails much later, when the layer is saved. Such values should be refused where they are assigned, with a clear error naming the bad value, and the map should keep its current settings.

The MapType setter trusts its value completely. It builds ClearButtonText from "Clear " plus value.ToString(), sets isDisplacement, and builds Name from the upper-cased string. For a value with no enum member, ToString yields the bare number. So assigning (StandardMap.MapType)42 gives ClearButtonText "Clear 42" and Name "42", clears isDisplacement, and stores 42. ShouldSerializeBlendMode then returns true, because 42 is neither Displacement nor Normal. The BlendMode setter is just as open. BlendModeList is built from Enum.GetNames, so the list's positions line up with the enum's values. A caller treats (int)layerMap.BlendMode as an index, which probably reaches into that list. A stored (LayerBlitter.LayerBlendMode)99 has no matching entry. In both cases the first hard failure comes from XmlSerializer, which refuses to write an enum value with no member. That happens at save time, far from the code that produced the value, and with a message that does not mention the layer map.

I want the check at the point of assignment, using Enum.IsDefined on each setter. The failure handling follows the file's own style. The copy constructor handles a bad template with Debug.LogError and an early return rather than an exception, so the setters do the same. They log an error and leave the map unchanged. Throwing would be stricter, but these setters run from UI callbacks and from deserialization, and an exception there would be harsher than what this class does elsewhere. Clamping or falling back to a default mode would hide the caller's mistake. Keeping the previous value and reporting it is more honest.

The MapType message names the rejected value and the type being kept. The BlendMode message also includes the map's Name and the valid names from blendModes, so the log shows which channel got the bad value and what it could have been. On a map built by the parameterless constructor, Name may still be null. String concatenation turns that into an empty string, so the message stays safe. The early return in MapType sits before every side effect. ClearButtonText, Name, isDisplacement and ShowBlendModes therefore stay consistent with the stored type. Nothing else has to change. The constructors pass enum members or a template's already stored values. XmlSerializer only produces defined members, because it rejects unknown names itself. Stored XML is unaffected.

With the new lines, assigning (StandardMap.MapType)42 to a Diffuse map logs "LayerMap: ignoring undefined MapType value '42'; keeping Diffuse". Name stays "DIFFUSE" and ClearButtonText stays "Clear Diffuse". Assigning (LayerBlitter.LayerBlendMode)99 to that map logs an error naming DIFFUSE, 99 and the list of blend-mode names, and BlendMode keeps its earlier value. Defined values behave exactly as before.

A test should pin down several things. First, an undefined MapType leaves MapType, Name, ClearButtonText and ShouldSerializeIntensity untouched. Second, an undefined BlendMode leaves BlendMode unchanged. Third, a defined value such as Displacement still sets Name to "DISPLACEMENT" and turns off ShowBlendModes. Finally, the test should expect the logged error in both rejection cases.

@@ -94,6 +94,14 @@
 		get { return mapTypeProperty.Value; }
 		set
 		{
+			// An undefined value would otherwise become a Name like "42" and only fail later,
+			// when XmlSerializer refuses to write it. Reject it here and keep the current type.
+			if (!Enum.IsDefined(typeof(StandardMap.MapType), value))
+			{
+				Debug.LogError("LayerMap: ignoring undefined MapType value '" + value +
+					"'; keeping " + mapTypeProperty.Value);
+				return;
+			}
 			// Example: Displacement gives ClearButtonText "Clear Displacement" and Name
 			// "DISPLACEMENT". Name is not serialized, so it is rebuilt from the type when XML sets
 			// MapType.
@@ -177,6 +185,15 @@
 		}
 		set
 		{
+			// BlendModeList is built from the enum names, so an undefined value has no entry
+			// there and XmlSerializer cannot write it. Reject it and keep the current mode.
+			if (!Enum.IsDefined(typeof(LayerBlitter.LayerBlendMode), value))
+			{
+				Debug.LogError("LayerMap " + Name + ": ignoring undefined BlendMode value '" + value +
+					"'; expected one of " + string.Join(", ", blendModes) +
+					". Keeping " + blendModeProperty.Value);
+				return;
+			}
 			blendModeProperty.Value = value;
 		}
 	}
